The dialogue tests answer choice dialogs only with keys. Clicking the Confirm button is never checked, and neither is what happens when a choice hands over to a waiting informational dialog through the pointer. The tests also stop right after a choice or the last queued dialog is answered. Nothing confirms that the dialog then stops showing, or that a late Return is ignored once it has closed. I want cases that cover pointer answers on choice dialogs and the button switch to the next dialog. The dialogue must also be shown to close when its queue runs out.

The first test answers an information dialog with `Pointer(d.OkButton.gameObject, true)`. After `Run(0.32f)` it checks `Assert.False(d.IsShowing)`. It then opens a choice and answers it with `Press(Key.Return)`, and ends on `Assert.Equal((1, 0, 1), (yes, no, closed))`. The second test queues a choice in front of an informational dialog and drives both with Return and Escape. It ends on `Assert.Equal((1, 0, 1), (ok, yes, no))`.

So the choice dialog is never answered by the pointer, even though the file header says dialogs are answered "with the pointer or keys". The confirm button's click path could break without any test failing, as long as the Return key still worked. Also, the only `IsShowing` check follows a single informational dialog. After a choice, or after the last dialog in a queue, the tests never check that the dialogue actually closes.

I could fold a pointer click into one of the existing tests. That would blur what each test pins down. The second test is specifically about key handling before and after growth. I prefer a separate case that mirrors its queue of choice "B" then informational "A", but answers both with the pointer.

The new case opens the choice and runs 0.3 s so it has grown. It clicks `d.ConfirmButton.gameObject`, which must give yes 1, no 0 and ok 0. After `Run(0.32f)` the queued dialog takes over. Its header must read "A" and `OkText` "Ok". Ok must be the only button shown, the inverse of the first test's check that a choice shows Confirm and hides Ok. That pins down the button switch when a choice hands over to an informational dialog, which no current test checks. Then `Run(0.3f)`, a click on Ok, and ok must be 1. A final `Run(0.32f)` must leave `IsShowing` false because nothing else waits.

For the closing checks, the first test's choice gets `Release(Key.Return)` and `Run(0.32f)`, then `Assert.False(d.IsShowing)`. A second Return press must leave the triple at (1, 0, 1). With today's lines the test simply ends after the first Return, so a dialogue that stayed open, or a Yes callback that fired twice, would go unnoticed. With the new lines, a second Return on the closed dialogue would show up as (2, 0, 1) and fail. The release matters: Return is still held from the answer, and pressing it again without releasing may not count as a fresh press.

The second test gets the same ending after Ok is pressed: release Return, run 0.32 s, and expect `IsShowing` false. That confirms the queue is empty once the informational dialog closes and that the choice ahead of it left nothing behind.

There are edge cases in timing. Each new answer follows a 0.3 s run, as the header prescribes, so no click lands before the dialog has grown. Each close is given 0.32 s before the next state is read. I use only members the file already touches: `ConfirmButton`, `OkButton`, `OkText`, `HeaderText`, `IsShowing`, `Pointer`, `Press`, `Release` and `Run`. No new imports are needed.

The header comment gets one sentence saying the dialogue stops showing once the last waiting dialog has closed, since the tests now rely on that. No existing assertion is loosened. The old checks stay as they are, and the new ones follow them.

@@ -2,7 +2,8 @@
  * Tests the scene's modal dialogue: information and choice dialogs, the queue of waiting dialogs,
  * and video content. Dialogs are opened with ModalDataObject.Show, ShowInformational or ShowChoice
  * and answered with the pointer or keys. A run of about 0.3 s before each answer lets the dialog
- * grow before it takes input, and about 0.32 s after an answer lets it finish closing.
+ * grow before it takes input, and about 0.32 s after an answer lets it finish closing. The
+ * dialogue stops showing once the last waiting dialog has closed.
  */
 using static Headless.Host;
 using static Headless.SimInput;
@@ -45,6 +46,12 @@
         // Return picks Yes. closed stays 1 because its listener belongs only to the first dialog.
         Press(Key.Return); Step();
         Assert.Equal((1, 0, 1), (yes, no, closed));
+        Release(Key.Return);
+        Run(0.32f);
+        // Nothing waits behind the choice, so the dialogue closes and a later Return answers nothing.
+        Assert.False(d.IsShowing);
+        Press(Key.Return); Step(); Release(Key.Return);
+        Assert.Equal((1, 0, 1), (yes, no, closed));
     }
 
     [Fact]
@@ -71,6 +78,30 @@
         Press(Key.Escape); Step(); Release(Key.Escape);
         Press(Key.Return); Step();
         Assert.Equal((1, 0, 1), (ok, yes, no));
+        Release(Key.Return);
+        Run(0.32f);
+        Assert.False(d.IsShowing);
+    }
+
+    [Fact]
+    public void ChoiceIsAnsweredByPointerAndTheNextDialogShowsItsOwnButton()
+    {
+        var d = Scene.Dialogue; int ok = 0, yes = 0, no = 0; Step();
+        d.ShowChoice("B", "Yes", () => yes++, "No", () => no++);
+        d.ShowInformational("A", "Ok", () => ok++);
+        Step();
+        Run(0.3f);
+        Pointer(d.ConfirmButton.gameObject, true);
+        Assert.Equal((1, 0, 0), (yes, no, ok));
+        Run(0.32f);
+        // The informational dialog takes over with only its Ok button shown.
+        Assert.Equal(("A", "Ok"), (d.HeaderText.text, d.OkText.text));
+        Assert.True(d.OkButton.gameObject.activeSelf && !d.ConfirmButton.gameObject.activeSelf);
+        Run(0.3f);
+        Pointer(d.OkButton.gameObject, true);
+        Assert.Equal((1, 0, 1), (yes, no, ok));
+        Run(0.32f);
+        Assert.False(d.IsShowing);
     }
 
     [Fact]
